Saving the device settings is fragile. A save writes config.xml in place, so if the device loses power or the storage card is pulled partway through, the file is left half-written. On the next start that unreadable file is quietly replaced with factory defaults. The store's server host, port, scan keys and lookup masks are all lost, and nothing is left to look at afterwards. A save should never damage the last good settings. An unreadable settings file should be kept for inspection, and the app should come back with the most recent complete settings it can find before it falls back to defaults.

Today WriteToFile opens a StreamWriter directly on ConfigFilePath and serializes Instance into it. The StreamWriter truncates config.xml the moment it is created. Between that point and the end of Serialize, the only copy of the settings on the device is incomplete. A handheld is exactly the device that runs out of battery or has its card removed mid-write, so this window is real.

The read side makes this worse. ReadFromFile() calls ReadFromFile(path). That overload catches the XML exception, logs it and returns null. The parameterless method then sees instance == null, constructs a new GlobalConfig and calls WriteToFile. Its own doc comment admits that a corrupt config.xml is overwritten with defaults. Suppose a device at the default location has \Application\MelviNo\RetailMobileInv\config.xml truncated mid-element. After the next start it holds RetailMobileWebServiceHost empty, RetailMobileWebServicePort "6131", an empty ScanKeys list, FirstDocNo 1 and LastDocNo 999999999. Whatever the store had configured is gone, and the broken file that could have explained why is gone too.

I want two things. A save should replace config.xml only after the new content is completely on disk, and the previous good file should survive as a backup. A read that finds config.xml missing or unreadable should try those copies before defaulting, and should move the unreadable file aside instead of destroying it.

For the write I serialize to a sibling file, config.xml.tmp, kept in a private ConfigTempFilePath property derived from ConfigFilePath. If serialization throws, a finally block deletes the partial temp file. A local written flag is set only after the using block has closed the writer, so the flush has happened. Once the temp file is complete, the existing config.xml, if there is one, is copied over config.xml.bak and deleted, and the temp file is moved into place. I use File.Copy, File.Delete and File.Move rather than File.Replace because these are the plain calls available on the mobile framework and under Mono. The method still has no catch, so I/O and serialization errors still reach the caller, as the doc comment promises. The Directory.CreateDirectory call stays where it is.

I considered moving config.xml to the backup name instead of copying it. A move would first require deleting the old backup. If the move then failed, the device would be left with no backup at all. With a copy, the worst case is a failed delete, which throws while config.xml is still intact and the backup matches it. The remaining gap lies between File.Delete and File.Move. A crash there leaves no config.xml, a complete temp file and a fresh backup. The read side is built to handle exactly that state.

Which copy to trust follows from how the files come to exist. A temp file left behind by a save that threw was fully written, because the failed-serialize path deletes it. So a leftover config.xml.tmp is always newer than config.xml.bak. Any later successful save overwrites the temp file and moves it into place, so a stale temp file cannot outlive a good save. When config.xml is readable, though, it stays authoritative and the leftovers are ignored. That keeps a save that threw to its caller from silently taking effect on the next start.

ReadFromFile() therefore reads config.xml first as before. If that file exists but cannot be parsed, I move it to config.xml.bad, replacing any older one, so a support person can still open it. If the move fails, that is only logged. The file then stays where it is, and the save that follows recovery copies it over the backup. The recovered content still ends up in config.xml, so the settings survive. That is the lesser loss.

When no settings object was obtained, the temp copy is tried and then the backup. Each goes through a small helper that returns null for an absent file and otherwise defers to the existing ReadFromFile(path), which keeps the same logging and never throws. A successful recovery is logged as a warning naming the path. The recovered object is then saved with WriteToFile right away. Since config.xml is either missing or has just been set aside, that save normally copies nothing to the backup and simply puts the recovered content back in place. Only when nothing can be recovered does the old path run: a new GlobalConfig is created and saved. The ordering comment about assigning instance before WriteToFile still applies to both saves, because instance is non-null at each call.

The directory-creation branch needs care. Today it runs whenever config.xml is missing. On failure it shows message 0467 and resets StorageLocationName, which changes where ConfigFilePath points. I keep that branch for the case where none of the three files exist, so a fresh device behaves exactly as before. If a temp or backup file exists, the directory obviously exists too. When the location does get reset, I record that in a local flag and skip recovery. Otherwise the code would consult copies in a different directory from the one it just failed on. The reset case keeps today's behaviour of writing defaults to the new location.

Under the new lines, the truncated-file example plays out differently. The file could not be truncated by a save in the first place, because the StreamWriter now targets config.xml.tmp. Now take config.xml corrupted some other way, with a backup from the previous save holding host "10.0.0.5" and port "6131". On the next start config.xml becomes config.xml.bad, the backup is parsed, and instance carries host "10.0.0.5". WriteToFile writes that back as config.xml, and the backup keeps its content because there was no config.xml to copy. Second case: a crash leaves only config.xml.tmp and config.xml.bak. The temp file wins, and the settings from the interrupted save are the ones that come back.

One side effect is worth noting. Reading a recovery copy constructs a GlobalConfig and applies DecimalSeparator, which pushes the separator into the shared Localizer formats. That is exactly what reading config.xml already does, so nothing new leaks. I deliberately avoid validating the old config.xml in WriteToFile by deserializing it. That would run the constructor and the DecimalSeparator setter again mid-save and disturb the Localizer state.

Nothing visible to callers changes in shape. ConfigFilePath, BaseDirectoryName, ReadFromFile, WriteToFile and Instance keep their signatures. The new path properties and helpers are private, so XmlSerializer does not see them and the stored format of config.xml is untouched. Other code that reads GlobalConfig.BaseDirectoryName, such as the backup upload of config.xml in App, keeps working. That code may now also find .bak or .tmp files in the directory, which is harmless. The settings form's calls to ReadFromFile() and property assignments behave as before whenever config.xml is healthy.

The comments that become false need mending. The file header, the ConfigFilePath remarks, the Instance summary and the doc comments on ReadFromFile() and WriteToFile all describe in-place writing or overwriting with defaults. They must now describe the temp file, the backup, the set-aside file and the recovery order.

A test should pin down several cases. A save followed by a second save leaves the first content in config.xml.bak. A serialization failure leaves no temp file and an unchanged config.xml. A garbage config.xml with a good backup yields the backup's values and a config.xml.bad holding the garbage. Only a temp file and a backup present yields the temp file's values. A directory with nothing in it still produces defaults and a fresh config.xml. A truncated temp file together with a good backup falls through to the backup.

@@ -5,7 +5,9 @@
  * them once, and their setters write them back. The storage location also fixes BaseDirectoryName
  * and therefore where config.xml sits. Every other setting is an instance member that
  * XmlSerializer round-trips through config.xml. Instance loads that file lazily through
- * ReadFromFile, and WriteToFile saves whatever Instance currently holds.
+ * ReadFromFile, and WriteToFile saves whatever Instance currently holds. Saves go through a
+ * temporary file and keep the previous config.xml as a backup, and ReadFromFile falls back to
+ * those copies when config.xml is missing or unreadable instead of starting from defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -357,10 +359,34 @@
 		/// <summary>
 		/// Follows BaseDirectoryName, so changing the storage location changes which file is read
 		/// and written. With the default location it is
-		/// \Application\MelviNo\RetailMobileInv\config.xml.
+		/// \Application\MelviNo\RetailMobileInv\config.xml. Its temporary, backup and unreadable
+		/// copies sit beside it with the .tmp, .bak and .bad suffixes.
 		/// </summary>
 		public static string ConfigFilePath {
 			get { return BaseDirectoryName + "\\config.xml"; }
+		}
+
+		/// <summary>
+		/// Where WriteToFile serializes before replacing config.xml. A copy left here is complete,
+		/// because a save that fails while serializing deletes it.
+		/// </summary>
+		private static string ConfigTempFilePath {
+			get { return ConfigFilePath + ".tmp"; }
+		}
+
+		/// <summary>
+		/// The config.xml that was in place before the last save that replaced it.
+		/// </summary>
+		private static string ConfigBackupFilePath {
+			get { return ConfigFilePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where ReadFromFile moves a config.xml it cannot parse, so the file can still be
+		/// inspected after the settings are restored.
+		/// </summary>
+		private static string ConfigUnreadableFilePath {
+			get { return ConfigFilePath + ".bad"; }
 		}
 
 		public int MaxHistories {
@@ -433,8 +459,9 @@
 
         private static GlobalConfig instance;
         /// <summary>
-        /// Loads config.xml on first access. The setter lets a caller swap in another object, which
-        /// WriteToFile then saves.
+        /// Loads config.xml on first access, or the temporary or backup copy ReadFromFile recovers
+        /// when config.xml is missing or unreadable. The setter lets a caller swap in another
+        /// object, which WriteToFile then saves.
         /// </summary>
         public static GlobalConfig Instance {
             get {
@@ -559,23 +586,43 @@
         }
 
         /// <summary>
-        /// Replaces instance from disk. When the file is missing, it creates the base directory; if
-        /// that fails, message 0467 is shown and the storage location resets to the default. A
-        /// missing or unreadable file both end with a default object being saved, so a corrupt
-        /// config.xml is overwritten with defaults.
+        /// Replaces instance from disk. An unreadable config.xml is moved aside to config.xml.bad
+        /// rather than overwritten. When config.xml is missing or unreadable, the settings are
+        /// taken from the temporary copy an interrupted save left behind, else from the backup of
+        /// the previous save, and the copy used is saved back as config.xml. When none of these
+        /// files exist, it creates the base directory; if that fails, message 0467 is shown, the
+        /// storage location resets to the default and no copies are consulted. Only when nothing
+        /// can be recovered is a default object saved.
         /// </summary>
         public static void ReadFromFile() {
             instance = null;
+            bool locationReset = false;
             if (File.Exists(ConfigFilePath)) {
                 instance = ReadFromFile(ConfigFilePath);
-            }
-            else {
+                if (instance == null) {
+                    SetAsideUnreadableFile(ConfigFilePath);
+                }
+            }
+            else if (!File.Exists(ConfigTempFilePath) && !File.Exists(ConfigBackupFilePath)) {
                 try {
                     Directory.CreateDirectory(BaseDirectoryName);
                 }
                 catch (Exception) {
                     Messages.OKExclamation("0467", BaseDirectoryName);
                     StorageLocationName = DefaultStorageLocationName;
+                    locationReset = true;
+                }
+            }
+            if (instance == null && !locationReset) {
+                // The temporary copy goes first: WriteToFile only leaves it behind once it is
+                // completely written, so it is newer than the backup.
+                instance = ReadRecoveryCopy(ConfigTempFilePath);
+                if (instance == null) {
+                    instance = ReadRecoveryCopy(ConfigBackupFilePath);
+                }
+                if (instance != null) {
+                    WriteToFile();
+                    return;
                 }
             }
             if (instance == null) {
@@ -589,8 +636,12 @@
 
         /// <summary>
         /// Saves the current Instance, creating the base directory first because StreamWriter does
-        /// not create missing folders. Unlike the readers it has no catch, so I/O and serialization
-        /// errors reach the caller.
+        /// not create missing folders. The settings are serialized to config.xml.tmp and only then
+        /// swapped in: the previous config.xml is copied to config.xml.bak and replaced by the
+        /// temporary file, so an interrupted save never leaves a half-written config.xml. A
+        /// temporary file that failed to serialize is deleted; one that was written completely is
+        /// left for ReadFromFile to recover. Unlike the readers it has no catch, so I/O and
+        /// serialization errors reach the caller.
         /// </summary>
         public static void WriteToFile() {
             GlobalConfig gConfig = Instance;
@@ -598,8 +649,68 @@
 
 			Directory.CreateDirectory(BaseDirectoryName);
 
-            using (StreamWriter sw = new StreamWriter(ConfigFilePath)) {
-                s.Serialize(sw, gConfig);
+            string configPath = ConfigFilePath;
+            string tempPath = ConfigTempFilePath;
+            bool written = false;
+            try {
+                using (StreamWriter sw = new StreamWriter(tempPath)) {
+                    s.Serialize(sw, gConfig);
+                }
+                written = true;
+            }
+            finally {
+                if (!written) {
+                    DeleteQuietly(tempPath);
+                }
+            }
+            if (File.Exists(configPath)) {
+                File.Copy(configPath, ConfigBackupFilePath, true);
+                File.Delete(configPath);
+            }
+            File.Move(tempPath, configPath);
+        }
+
+        /// <summary>
+        /// Reads a temporary or backup copy of config.xml, returning null when it is absent or
+        /// cannot be parsed.
+        /// </summary>
+        private static GlobalConfig ReadRecoveryCopy(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            GlobalConfig gConfig = ReadFromFile(path);
+            if (gConfig != null) {
+                log.Warn("Settings recovered from " + path);
+            }
+            return gConfig;
+        }
+
+        /// <summary>
+        /// Moves an unparseable config.xml to config.xml.bad, replacing an older one. A failure is
+        /// only logged; the file then stays in place and the next save copies it to the backup.
+        /// </summary>
+        private static void SetAsideUnreadableFile(string path) {
+            string unreadablePath = ConfigUnreadableFilePath;
+            try {
+                if (File.Exists(unreadablePath)) {
+                    File.Delete(unreadablePath);
+                }
+                File.Move(path, unreadablePath);
+                log.Warn("Unreadable settings file moved to " + unreadablePath);
+            }
+            catch (Exception ex) {
+                log.Error(ex);
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) {
+                log.Error(ex);
             }
         }
     }
